The parameter address definitions can only build address words. Every named CM_ field is a get address, so code that wants to write one of those parameters must call the matching S_ helper again with the same offset copied by hand, and nothing catches it if the two offsets drift apart. There is also no way to take an address word, for example one echoed back by the device, and tell whether it is a set or command address, which block it belongs to and at what offset. The class should support both directions: build addresses, and read or convert the ones it builds.

The class builds 32-bit address words by adding fixed bases. Bit 31 (SET_BASE_ADDR, 0x80000000) marks a set and bit 28 (CMD_BASE_ADDR, 0x10000000) marks a command. Bits 24 and up pick the group: 0x01 for device, 0x02 for channel, 0x03 for measure and 0x04 for user. The G_, S_ and C_ helpers add those bases to an offset. The named fields are all built through G_ or C_ helpers, so every named parameter is either a get address or a command address. The only hint of a set counterpart is a doc comment saying that the set address for CM_D_CHN_ANALOG_V_RANGE "would be 0x8200000C".

That leaves two gaps, and both come from the class only working in one direction. First, to write a named parameter, a caller has to know which S_ helper matches the G_ helper behind the field and repeat its offset. To write the filter count, for example, means calling S_DEVICE_NORMAL(0x1F) even though CM_UI_FILTER_CNT already holds G_DEVICE_NORMAL(0x1F). The name is the single source of truth for the get side and has no counterpart on the set side. Second, nothing takes an address word apart. Anyone holding a raw word, say from a reply or a trace, has to mask bits by hand and compare against bases, and the overlaps the comments warn about make that easy to get wrong.

I want to derive addresses from addresses instead of adding a second named field for every parameter. One way would be a set twin for each CM_ field, built with the S_ helpers. That doubles the list and brings back the risk of mismatched offsets that I am trying to remove. Since the set bit is the only difference between a get word and its set word, OR-ing SET_BASE_ADDR into the get word gives exactly what the S_ helper would give. Check one case: S_DEVICE_NORMAL(0x1F) is 0x80000000 + 0x01000100 + 0x1F = 0x8100011F, and CM_UI_FILTER_CNT is 0x0100011F, so OR-ing in bit 31 gives 0x8100011F. The same holds for the channel example: 0x0200000C becomes 0x8200000C, matching the existing comment. I therefore add TO_SET_ADDR and its inverse TO_GET_ADDR, which masks bit 31 out. I keep the file's uppercase macro naming so these sit naturally beside G_CH_PARAM and the others.

Command addresses are the awkward case. C_MEASURE_COM and C_USER_COM combine CMD_BASE_ADDR with the group base and never with SET_BASE_ADDR. A word with both bit 28 and bit 31 set is something no helper in the class produces, so handing one to the device would be inventing protocol. TO_SET_ADDR therefore throws an ArgumentException when the command bit is present. The file has no using directives yet, so I add using System for that. TO_GET_ADDR has no such problem: clearing bit 31 on a command or get word leaves it unchanged, so it accepts anything. TO_SET_ADDR applied to a word that is already a set address also returns it unchanged, because OR is idempotent. That means a caller does not need to track whether a value was already converted.

For taking words apart I add two masks after CMD_BASE_ADDR. GROUP_MASK is 0x0F << 24, which is 0x0F000000. It stops short of bit 28, so the command flag never leaks into the group. OFFSET_MASK is 0x00FFFFFF. Bits 29 and 30 fall in neither mask, since no base uses them. IS_SET_ADDR and IS_CMD_ADDR test the two flag bits directly against SET_BASE_ADDR and CMD_BASE_ADDR, so they cannot disagree with how the builders set those bits.

The block decoder, BLOCK_BASE, is where the existing comments matter. The device group holds three blocks, factory at 0x01000000, normal at 0x01000100 and encoder at 0x01000200. The channel group holds parameters at 0x02000000 and calibration at 0x02000200. The comments already say that a factory offset of 0x100 or more lands on the normal or encoder addresses, and a channel offset of 0x200 or more lands in calibration. A decoder cannot undo that. I settle the question in favour of the more specific block: BLOCK_BASE compares the word, with its flag bits cleared, against DEVICE_ENCODER_BASE_ADDR, then DEVICE_NORMAL_BASE_ADDR, then CHANNEL_CALI_BASE_ADDR. This uses the constants rather than literal 0x100 and 0x200, so a change to a sub-block base carries through. I extend the two overlap comments to say how such words decode, because a reader of those comments is exactly the one who will wonder.

Measure and user groups have no sub-blocks, so BLOCK_BASE returns the group itself. Any other group value, including 0 or 0x05 and above, is not a block this class knows. Returning 0 there would look like a valid base, so I throw an ArgumentException instead. BLOCK_OFFSET is the flag-free word minus BLOCK_BASE. Because BLOCK_BASE never returns more than that flag-free word, the subtraction cannot wrap.

Worked examples under the new lines. CM_UI_FILTER_CNT is 0x0100011F. IS_SET_ADDR and IS_CMD_ADDR are both false, BLOCK_BASE gives 0x01000100 (normal), BLOCK_OFFSET gives 0x1F, and TO_SET_ADDR gives 0x8100011F. CM_CMD_DISTANCE_ZERO is 0x10000000 + 0x03000000 + 0x1E = 0x1300001E. IS_CMD_ADDR is true, the group is 0x03000000 because the mask drops bit 28, BLOCK_BASE gives MEASURE_BASE_ADDR, BLOCK_OFFSET gives 0x1E, and TO_SET_ADDR throws. Today none of these questions can be asked. The caller writes S_DEVICE_NORMAL(0x1F) by hand and masks words itself.

An overlap example shows the documented ambiguity being resolved rather than hidden. G_CH_PARAM(0x200) gives 0x02000200, which is also G_CH_CALI(0). BLOCK_BASE reports CHANNEL_CALI_BASE_ADDR and BLOCK_OFFSET reports 0. That matches the calibration comment, which after this change states the rule outright.

I also update the doc comment on CM_D_CHN_ANALOG_V_RANGE. Instead of saying what the set address "would be", it names the helper that produces 0x8200000C and notes that this equals S_CH_PARAM(0x0c). On the command-parameter section I add a note that those fields have no set form and that TO_SET_ADDR rejects them, so the exception is not a surprise. The header comment gains a sentence saying the class can also convert and decode addresses. All existing constants, helpers and CM_ field values stay exactly as they are: nothing that computes an address today gets a different number.

A test should pin down a few things. TO_SET_ADDR of each G_-built CM_ field must equal the matching S_ helper with the same offset, and TO_GET_ADDR must round-trip it. TO_SET_ADDR must throw on each CM_CMD_ field. TO_SET_ADDR must return an S_ address unchanged. BLOCK_BASE and BLOCK_OFFSET must recover each base and offset for the twelve builder helpers at small offsets. The overlap cases must be checked explicitly: G_DEVICE_FACTORY(0x100) decodes as normal with offset 0, G_DEVICE_FACTORY(0x205) as encoder with offset 5, and G_CH_PARAM(0x200) as calibration with offset 0. Finally, a word such as 0x05000000 or 0 must throw from BLOCK_BASE.

One thing I still have to check is whether any code that receives words from the device already clears bit 31 itself. If it does, it could move to TO_GET_ADDR later, but that is outside this class and does not change what it has to offer.

@@ -3,8 +3,12 @@
  * bits 24 and up select the parameter group, and the low bits hold the offset within that group.
  * The G_, S_ and C_ helpers add these bases to an offset. The CM_ static fields call them when the
  * class is initialized, giving specific parameters their names. A get address carries no extra
- * flag, since GET_BASE_ADDR is 0.
+ * flag, since GET_BASE_ADDR is 0. The TO_, IS_ and BLOCK_ helpers work the other way round: they
+ * turn a get address into its set address and back, and split an address word into its flags,
+ * block base and offset.
  */
+using System;
+
 namespace VeldeTor
 {
     internal class LEParamDefine
@@ -22,10 +26,20 @@
         /// The value is 0x10000000. This bit is used only by C_MEASURE_COM and C_USER_COM.
         /// </summary>
         public const uint CMD_BASE_ADDR = 0x1 << 28;
+        /// <summary>
+        /// The value is 0x0F000000. It covers the group bits 24 to 27 and leaves out the command
+        /// bit 28, so a command address still yields its group.
+        /// </summary>
+        public const uint GROUP_MASK = 0x0F << 24;
+        /// <summary>
+        /// The value is 0x00FFFFFF, the low bits that hold the offset within a group.
+        /// </summary>
+        public const uint OFFSET_MASK = 0x00FFFFFF;
 
         /// <summary>
         /// The value is 0x01000000. The normal and encoder blocks sit 0x100 and 0x200 above it, so
         /// a factory offset of 0x100 or more produces the same addresses as those blocks.
+        /// BLOCK_BASE reports such addresses as normal or encoder addresses.
         /// </summary>
         public const uint DEVICE_FACTORY_BASE_ADDR = 0x01 << 24;
         public const uint DEVICE_NORMAL_BASE_ADDR = DEVICE_FACTORY_BASE_ADDR + 0x100;               // 泛光设备基址，出厂
@@ -33,7 +47,7 @@
 
         /// <summary>
         /// The value is 0x02000000, with calibration at 0x02000200. A channel offset of 0x200 or
-        /// more therefore lands in the calibration range.
+        /// more therefore lands in the calibration range, and BLOCK_BASE reports it as calibration.
         /// </summary>
         public const uint CHANNEL_PARM_BASE_ADDR = 0x02 << 24;                                      // 参数通道基址
         public const uint CHANNEL_CALI_BASE_ADDR = CHANNEL_PARM_BASE_ADDR + 0x200;                  // 标定参数基址
@@ -93,6 +107,63 @@
         /// 操作宏：获取用户参数
         /// </summary>
         public static uint C_USER_COM(uint x) { return (LEParamDefine.CMD_BASE_ADDR + LEParamDefine.USER_BASE_ADDR + x); }
+
+        /// <summary>
+        /// Gives the set address that matches a get address, so a named CM_ field can be written
+        /// without repeating its offset. A set address is returned unchanged. Command addresses
+        /// have no set form and are rejected.
+        /// </summary>
+        public static uint TO_SET_ADDR(uint x)
+        {
+            if (LEParamDefine.IS_CMD_ADDR(x))
+            {
+                throw new ArgumentException("A command address has no set form.", "x");
+            }
+            return (x | LEParamDefine.SET_BASE_ADDR);
+        }
+        /// <summary>
+        /// Gives the get address that matches a set address. A get or command address is returned
+        /// unchanged.
+        /// </summary>
+        public static uint TO_GET_ADDR(uint x) { return (x & ~LEParamDefine.SET_BASE_ADDR); }
+        /// <summary>
+        /// True when bit 31 is set, as in every S_ address.
+        /// </summary>
+        public static bool IS_SET_ADDR(uint x) { return ((x & LEParamDefine.SET_BASE_ADDR) != 0); }
+        /// <summary>
+        /// True when bit 28 is set, as in every C_ address.
+        /// </summary>
+        public static bool IS_CMD_ADDR(uint x) { return ((x & LEParamDefine.CMD_BASE_ADDR) != 0); }
+        /// <summary>
+        /// Gives the base of the block an address belongs to, ignoring the set and command bits.
+        /// Where blocks overlap, the later block wins: a device address at or above the normal or
+        /// encoder base is reported as that block, and a channel address at or above the
+        /// calibration base is reported as calibration. Unknown groups are rejected.
+        /// </summary>
+        public static uint BLOCK_BASE(uint x)
+        {
+            uint group = x & LEParamDefine.GROUP_MASK;
+            uint addr = x & (LEParamDefine.GROUP_MASK | LEParamDefine.OFFSET_MASK);
+            if (group == LEParamDefine.DEVICE_FACTORY_BASE_ADDR)
+            {
+                if (addr >= LEParamDefine.DEVICE_ENCODER_BASE_ADDR) return LEParamDefine.DEVICE_ENCODER_BASE_ADDR;
+                if (addr >= LEParamDefine.DEVICE_NORMAL_BASE_ADDR) return LEParamDefine.DEVICE_NORMAL_BASE_ADDR;
+                return LEParamDefine.DEVICE_FACTORY_BASE_ADDR;
+            }
+            if (group == LEParamDefine.CHANNEL_PARM_BASE_ADDR)
+            {
+                return (addr >= LEParamDefine.CHANNEL_CALI_BASE_ADDR) ? LEParamDefine.CHANNEL_CALI_BASE_ADDR : LEParamDefine.CHANNEL_PARM_BASE_ADDR;
+            }
+            if (group == LEParamDefine.MEASURE_BASE_ADDR || group == LEParamDefine.USER_BASE_ADDR)
+            {
+                return group;
+            }
+            throw new ArgumentException("The address does not belong to a known parameter group.", "x");
+        }
+        /// <summary>
+        /// Gives the offset of an address within the block that BLOCK_BASE reports.
+        /// </summary>
+        public static uint BLOCK_OFFSET(uint x) { return ((x & (LEParamDefine.GROUP_MASK | LEParamDefine.OFFSET_MASK)) - LEParamDefine.BLOCK_BASE(x)); }
 
         /// <summary>
         /// 泛光设备参数
@@ -116,8 +187,8 @@
         /// </summary>
         public static uint CM_US_CHN_INTENSITY_THD = G_CH_PARAM(0x06);          // 获取光强阈值百分比
         /// <summary>
-        /// G_CH_PARAM(0x0c) gives 0x02000000 + 0x0c = 0x0200000C. The matching set address would be
-        /// 0x8200000C.
+        /// G_CH_PARAM(0x0c) gives 0x02000000 + 0x0c = 0x0200000C. TO_SET_ADDR of this field gives
+        /// the matching set address 0x8200000C, the same as S_CH_PARAM(0x0c).
         /// </summary>
         public static uint CM_D_CHN_ANALOG_V_RANGE = G_CH_PARAM(0x0c);          // 获取通道模拟输出电压量程
         public static uint CM_UI_CHN_NUM_SINGTHKNESS = G_CH_PARAM(0x16);        // 获取厚度信号数量：1为单峰，2为双峰
@@ -125,6 +196,7 @@
         public static uint CM_I_CHN_DISTANCE_BASE = G_CH_PARAM(0x29);           // 获取距离输出基准
         /// <summary>
         /// 命令参数
+        /// These are command addresses. They have no set form, and TO_SET_ADDR rejects them.
         /// </summary>
         public static uint CM_CMD_US_OUTPUT_GPIO = C_MEASURE_COM(0x1A);    // 板卡输出IO，左起第一个开关量，左起第二个开关量，左起第三个开关量，左起第四个开关量，光隔1，光隔2，光隔3，光隔4，光隔5，光隔6
         public static uint CM_CMD_US_INPUT_GPIO = C_MEASURE_COM(0x1C);    // 板卡输入IO，左起第一个开关量，左起第二个开关量，左起第三个开关量，左起第四个开关量，光隔1，光隔2，光隔3，光隔4，光隔5，光隔6
